When the chosen image name is blank or resolves to no path, the converter gives up instead of using the fallback image. In "FileName" mode the fallback only replaces the chosen path when both paths are non-empty, so an entry with no chosen name, or one the resolver cannot map, shows nothing even though a fallback is configured. In "OpacityMaskFileName" mode a blank name yields the bare folder path followed by a slash, which is not an image. A blank or unresolvable chosen name should fall back to the fallback image, and a blank mask name should yield an empty result.

The converter unpacks mode, chosen name, fallback name and folder from the semicolon-separated first value. It takes playlist, platform and game from the other three. In "FileName" mode it runs both names through Functions.ReturnFileName with a ".png" extension and then through Functions.ConvertUriToLocal. The fallback wins only under `filename != "" && fallbackpath != "" && File.Exists(filename) == false`. The trouble is the `filename != ""` part. It treats an empty chosen path as a reason to keep the empty result, when it is exactly the case where the fallback is most needed. If ReturnFileName or ConvertUriToLocal yields "" for the chosen name, the binding gets "" even though the fallback path is available. The condition also compares against "" and never against null, so a null chosen path passes the `filename != ""` check and, since File.Exists returns false for null, takes the fallback. A null fallback path would be returned in its place.

The "OpacityMaskFileName" branch has the matching blind spot. It builds `filepath + "/" + selectedfilename` without looking at the name. With values[0] set to "OpacityMaskFileName;;x;Masks", filepath is "Masks" and selectedfilename is "", so ConvertUriToLocal receives "Masks/", a folder and not an image. After the fix that input returns "", the same answer the converter already gives for any other input it cannot use.

I want one rule for turning a name into a local path. A blank or whitespace-only name gives "", and a resolver result that is null or empty also gives "". I put this in a small private static helper that takes the same arguments ReturnFileName does. Both the chosen and the fallback lookup then go through it, and the two sites cannot drift apart. The alternative the current code suggests is to pile more null and empty checks into the one `if`. That leaves the empty-versus-null handling split between four calls and the condition, and it keeps passing blank names into ReturnFileName. What that function does with an empty name is probably not defined with this case in mind.

With the chosen path normalised to "" whenever it is unusable, the condition becomes: use the fallback if it is non-empty and the chosen path is either "" or not on disk. Two existing behaviours stay. When the fallback resolves to "", the chosen path is returned unchanged, even if it is missing. When the chosen file is missing, the fallback is still returned even if it does not exist either. The inline comment above the condition currently says the fallback applies only when both paths are non-empty, and that becomes false, so I rewrite it. The header comment says the fallback replaces the chosen path only "when that file is not on disk", and says the mask mode "only joins", so it needs the blank-name wording too.

Consider "FileName" mode with a blank chosen name and a fallback that resolves to some path P. Today ReturnFileName is called with an empty name, and the result depends on that function. If it comes back "", the converter returns "". After the change the blank name short-circuits to "", the fallback condition holds, and the converter returns P. With a non-blank chosen name whose file exists, both versions return the chosen path. With a non-blank chosen name whose file is missing and a fallback P, both return P.

Whitespace-only names are a small behaviour change. Until now " " was passed through to ReturnFileName. From now on it counts as blank, which is almost certainly what a configuration with stray spaces means. The mode switch, the parsing inside the try, the "" returned on malformed input and the ConvertBack exception stay as they are. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down four cases in "FileName" mode. A blank chosen name with a resolvable fallback returns the fallback. An existing chosen file is returned untouched. A missing chosen file with an empty fallback returns the chosen path. A missing chosen file with a missing fallback returns the fallback. For "OpacityMaskFileName" it should check that a blank name returns "". It should also check that "Masks" plus "a.png" still goes through ConvertUriToLocal as "Masks/a.png".

One thing still has to be checked against Functions: whether ConvertUriToLocal can return null. The helper coalesces to "" either way, so File.Exists is never handed null by this converter.

@@ -3,7 +3,8 @@
  * name, a fallback file name and a folder as a semicolon-separated list, and values[1] to
  * values[3] supply the playlist, platform and game. In "FileName" mode both names go through
  * Functions.ReturnFileName and then ConvertUriToLocal, and the fallback replaces the chosen path
- * when that file is not on disk. "OpacityMaskFileName" mode only joins the folder and name.
+ * when the chosen name is blank, resolves to nothing, or names a file that is not on disk.
+ * "OpacityMaskFileName" mode only joins the folder and name, and yields "" for a blank name.
  */
 using System;
 using System.IO;
@@ -14,6 +15,15 @@
 namespace COMMUNITYconverters {
    [ValueConversion(typeof(bool), typeof(string))]
    public class GetMediaFileName : System.Windows.Data.IMultiValueConverter {
+      //---------------------------------------------------------------------
+      // Resolves one name to a local path, or "" when the name is blank or resolves to nothing.
+      private static string ResolveLocalPath(string filepath, string platformorplaylist, string selectedplatform, string selectedgame, string name, string fileextension) {
+         if (string.IsNullOrWhiteSpace(name)) return "";
+         string path = Functions.ReturnFileName(filepath, platformorplaylist, selectedplatform, selectedgame, name, fileextension);
+         if (string.IsNullOrEmpty(path)) return "";
+         path = Functions.ConvertUriToLocal(path);
+         return path ?? "";
+      } //ResolveLocalPath()
       //---------------------------------------------------------------------
       public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
          string mode = "";
@@ -43,20 +53,20 @@
          switch (mode) {
             case "FileName": {
                   string fileextension = ".png";
-                  string fallbackpath = Functions.ReturnFileName(filepath, platformorplaylist, selectedplatform, selectedgame, fallbackfilename, fileextension);
-                  fallbackpath = Functions.ConvertUriToLocal(fallbackpath);
+                  string fallbackpath = ResolveLocalPath(filepath, platformorplaylist, selectedplatform, selectedgame, fallbackfilename, fileextension);
+                  filename = ResolveLocalPath(filepath, platformorplaylist, selectedplatform, selectedgame, selectedfilename, fileextension);
 
-                  filename = Functions.ReturnFileName(filepath, platformorplaylist, selectedplatform, selectedgame, selectedfilename, fileextension);
-                  filename = Functions.ConvertUriToLocal(filename);
-
-                  // The fallback is used only when both paths are non-empty and the chosen file is
-                  // missing. The fallback is returned even if it does not exist either.
-                  if (filename != "" && fallbackpath != "" && File.Exists(filename) == false) {
+                  // The fallback is used when the chosen name is blank or resolves to nothing, or
+                  // when the chosen file is missing. Without a usable fallback the chosen path is
+                  // kept. The fallback is returned even if it does not exist either.
+                  if (fallbackpath != "" && (filename == "" || File.Exists(filename) == false)) {
                      filename = fallbackpath;
                   }
                   break;
                }
             case "OpacityMaskFileName": {
+                  // A blank name gives "" rather than a path to the folder itself.
+                  if (string.IsNullOrWhiteSpace(selectedfilename)) break;
                   filename = filepath + "/" + selectedfilename;
                   filename = Functions.ConvertUriToLocal(filename);
                   break;
